Coroutines driven by this class cannot wait on a Unity AsyncOperation, such as a scene or resource load: yielding one is rejected as an unsupported YieldInstruction. Yielding one should hold the parent until the operation is done, so that loading steps can be written inline.

Update decides what to do with a yielded object by its type. AsyncOperation derives from YieldInstruction, and no earlier branch takes it, so it lands in the last one, which calls Assert.Force with "YieldInstruction not supported". Nothing is pushed there, so even if that call returns, no wait is in place and the parent would simply be stepped again on the next Update. Scene and resource loads are among the most common things to yield in Unity, which makes this a real gap for a hand-driven runner.

The general rejection still makes sense, because a bare YieldInstruction offers nothing to poll. AsyncOperation is different: it has a public isDone, so it can be waited on the way keepWaiting is already used for CustomYieldInstruction. I give it its own branch ahead of the general one and push a small wrapper enumerator that yields null until isDone is true. Testing with "is" also covers derived operations such as ResourceRequest. Asking callers to write that loop themselves would work, but every loading routine would repeat it.

Take a load that is still pending for three Updates and done before the fourth. At present the first Update reaches the assertion. With the new branch the first Update pushes the wrapper and steps it, the next two find isDone false and yield again, and the fourth lets the wrapper end so that it is popped and the parent can go on. If the operation is already done when yielded, the wrapper ends on its first step, which happens inside the same Update call.

An operation with allowSceneActivation set to false does not report isDone until activation is allowed, so a parent that yields it before allowing activation keeps waiting. That matches Unity's own behaviour. Tests should pin down the pending case, the already finished case, and that WaitForEndOfFrame still gets the assertion with its present text. The header comment lists the types that can be yielded, so it has to include this one.

@@ -1,7 +1,8 @@
 /*
  * Drives an enumerator by hand from Update calls and keeps nested waits on a stack. Update steps
- * only the top enumerator. A yielded IEnumerator, CustomYieldInstruction or WaitForSeconds pushes
- * a new top, which must finish before its parent resumes. When an enumerator above the bottom
+ * only the top enumerator. A yielded IEnumerator, CustomYieldInstruction, WaitForSeconds or
+ * AsyncOperation pushes a new top, which must finish before its parent resumes. Any other
+ * YieldInstruction is not supported. When an enumerator above the bottom
  * ends, it is popped; when the bottom one ends, IsCompleted turns true. Until Start is called,
  * Update does nothing.
  */
@@ -71,6 +72,12 @@
 					_coroutineStack.Push(WaitForSeconds(second));
 					Update();
 				}
+				else if (instruction is AsyncOperation operation)
+				{
+					// Must stay above the YieldInstruction branch, because AsyncOperation derives from it.
+					_coroutineStack.Push(WaitAsyncOperation(operation));
+					Update();
+				}
 				else if (instruction is YieldInstruction)
 				{
 					Assert.Force("YieldInstruction not supported");
@@ -111,6 +118,14 @@
 			}
 		}
 
+		private static IEnumerator WaitAsyncOperation(AsyncOperation operation)
+		{
+			while (!operation.isDone)
+			{
+				yield return null;
+			}
+		}
+
 		private static IEnumerator WaitCustomYieldInstruction(CustomYieldInstruction instruction)
 		{
 			while (instruction.keepWaiting)
